Every formula that shows a client's last ledger entry builds its column expression through the same shared routine, and that routine does more work per call than its result needs. It asks the variable for its parameters again and again, re-tests the same parameter count for each one, and goes through general-purpose formatting to produce mostly fixed SQL text. Reports with many of these columns pay for this on every one. Please make building the expression cheaper, both when the join already exists and when it is new. The generated SQL, the shared joins and the rejection of unsupported parameters must stay exactly as they are.

BuildDataColumnExpression has two paths. If the parent row already holds a link under the lower-cased alias, the method only has to name the column on it. If not, it also composes the table-valued function call and stores a new link. Two variables go through it today, one asking for entry_date and one for amount, so a report that shows both for the same client, date and entry type takes the creating path once and the finding path once. Both paths are worth trimming, and the finding path matters more as more columns share a join.

The first cost is in the validation, which every call pays. The present code reads commonVariable.Parameters once for its Length and then once more for each of the three casts, and each cast sits behind its own test of commonVariableParameterCountExceedsMinimum. A valid call therefore makes four reads and tests the same boolean three times. I have to check what that member does; if it is a plain field or a simple getter the saving is small, but if it builds or copies an array on each access, the present code does that four times for one column.

I read the parameters once into a local and reject a short array straight away with the same ParameterNotSupportedException, built from the same commonVariable. After that the three casts need no condition. The existing null check stays, and now has the single job of catching a parameter of the wrong type. The cost is a second throw statement, which I accept because each check then states one reason for failing. The comment that explained how one null check covered both cases would become false, so it changes too.

The bounds stay put. With two parameters, the present code computes false for the count test, leaves all three locals null and throws at the null check. The new code sees that 2 is less than 3 and throws before casting anything: same exception type, same argument. With exactly three, 3 >= 3 holds today and 3 < 3 fails in the new form, so both go on to the casts. With four or more, both ignore the extras, as the comment says callers handle them.

The second cost belongs to creating a link. The function call goes through StringFormatter.Format with three placeholders, which has to scan a format string in order to join a handful of strings. The entry type is also compared with "REC", possibly with "ALL", and the resulting flag is then tested again for the key and once more for the "1" or "0" argument. For the two special types the last two arguments never vary, so that work yields fixed text every time.

I replace this with a switch that produces the flag and the key as one string, followed by plain concatenation. For "REC" the present code sets receivableEntriesOnly to true, picks "null" as the key and formats 1 and null after the date; the new code picks "1, null" directly. For "ALL" both give 0 and null. For any other ID, say "PMT", both ask GetLedgerEntryTypeKeyFromId for the key and put 0 in front of it. If that returned 7, the arguments after the date would be 0, 7 in either form. The text ends up as dbo.itf_Last_Ledger_Entry_As_Of_Date( followed by the formatted date, a comma and a space, those arguments and the closing bracket, with the same spacing as the format string.

Two details of that swap need care. String comparison in a switch is ordinal and case-sensitive, just like the == operators it replaces, so a lower-case "rec" still goes to the key lookup, and a null ID falls to the default branch just as it fails both comparisons today. I am also assuming that StringFormatter.Format is a thin wrapper over ordinary string formatting. Its arguments are probably all strings already, so culture should not come into it, but that is worth a quick check.

The key lookup is probably the most expensive step when a link is created, and it is tempting to remember its results between calls. I leave that alone. It would raise the question of how long a resolved key stays valid, and this method has no basis for an answer. The lookup also keeps its place ahead of constructing the link, so if it throws, nothing has been stored on the parent, as now.

The last piece is parentLink.Children, which the creating path reads once to look up and once to store. I hold it in a local and use that for both. This is safe because the present scheme already depends on both reads reaching the same collection; otherwise a stored link would never be found again. I let the compiler infer the type of this local and of the parameter local, since neither type name would tell a reader anything.

Tests should pin the output, not the speed. I would assert the exact TableSelect for "REC", "ALL" and one resolved type, with a thru date of 31 March so that the 1 April argument is covered as well. Another case should request entry_date and then amount with equal arguments and expect one child link with two column expressions on the same alias. The rejections need a case with two parameters and one for each of the three positions holding the wrong type, all expecting ParameterNotSupportedException. If a timing figure is wanted, it should come from a report with many columns sharing a few joins.

@@ -3,7 +3,8 @@
  * a row variable, a date variable and a string parameter. It then attaches a table-valued function
  * to the client row as a child table link and returns the column the caller asks for, such as
  * entry_date or amount. Because the link is stored on the parent and found again by its alias,
- * variables that request the same function arguments on one client share a single join.
+ * variables that request the same function arguments on one client share a single join. Calls after
+ * the first only find that link, so the function call text is composed only when none is found.
  */
 using System;
 using TelveTro.Common;
@@ -24,14 +25,20 @@
 		{
 			// Obtain and validate the specified parameters
 
-			bool commonVariableParameterCountExceedsMinimum = commonVariable.Parameters.Length >= 3;
+			var parameters = commonVariable.Parameters;
 
-			// Too few parameters or a wrong type both leave a null here, so the single null check
-			// below covers both cases. Parameters after the third are not read here; callers
+			// Too few parameters are rejected before any of them is read, so the casts below need
+			// no length check of their own. Parameters after the third are not read here; callers
 			// handle them.
-			RowVariable clientVariable = commonVariableParameterCountExceedsMinimum ? commonVariable.Parameters[0] as RowVariable : null;
-			DateVariable asOfDateVariable = commonVariableParameterCountExceedsMinimum ? commonVariable.Parameters[1] as DateVariable : null;
-			StringParameter entryTypeParameter = commonVariableParameterCountExceedsMinimum ? commonVariable.Parameters[2] as StringParameter : null;
+			if (parameters.Length < 3)
+			{
+				throw new ParameterNotSupportedException(commonVariable);
+			}
+
+			// A parameter of the wrong type leaves a null here, which the null check below covers.
+			RowVariable clientVariable = parameters[0] as RowVariable;
+			DateVariable asOfDateVariable = parameters[1] as DateVariable;
+			StringParameter entryTypeParameter = parameters[2] as StringParameter;
 
 			if (clientVariable == null || asOfDateVariable == null || entryTypeParameter == null)
 			{
@@ -54,27 +61,42 @@
 			// produces the same alias finds this link and skips the creation below.
 			string clientLedgerEntryChildTableAliasForList = InvariantCulture.ToLower(clientLedgerEntryChildTableAlias);
 
-			ChildTableLink clientLedgerEntryChildTableLink = parentLink.Children[clientLedgerEntryChildTableAliasForList] as ChildTableLink;
+			var parentChildren = parentLink.Children;
+			ChildTableLink clientLedgerEntryChildTableLink = parentChildren[clientLedgerEntryChildTableAliasForList] as ChildTableLink;
 
 			if (clientLedgerEntryChildTableLink == null)
 			{
+				// The receivable flag and the type key are chosen together as one piece of text.
 				// "REC" sends the receivable flag 1 with a null type key. "ALL" sends flag 0 with
 				// a null key. Any other ID is resolved to a type key through
 				// ClientARActivityVariable and sent with flag 0.
-				bool receivableEntriesOnly = entryTypeId == "REC";
-				string ledgerEntryTypeKey = receivableEntriesOnly || entryTypeId == "ALL"
-					? "null"
-					: ClientARActivityVariable.GetLedgerEntryTypeKeyFromId(commonVariable, entryTypeId);
+				string entryTypeArguments;
+
+				switch (entryTypeId)
+				{
+					case "REC":
+						entryTypeArguments = "1, null";
+						break;
+
+					case "ALL":
+						entryTypeArguments = "0, null";
+						break;
+
+					default:
+						entryTypeArguments = "0, " + ClientARActivityVariable.GetLedgerEntryTypeKeyFromId(commonVariable, entryTypeId);
+						break;
+				}
 
 				clientLedgerEntryChildTableLink = new ChildTableLink();
 				clientLedgerEntryChildTableLink.ChildColumn = "client_KEY";
 				clientLedgerEntryChildTableLink.ParentColumn = clientVariable.GetChildTableParentColumn(parentLink);
 				clientLedgerEntryChildTableLink.TableAlias = clientLedgerEntryChildTableAlias;
 				// The function arguments are the formatted date, the receivable flag, and either
-				// the resolved type key or the literal SQL null.
-				clientLedgerEntryChildTableLink.TableSelect = StringFormatter.Format("dbo.itf_Last_Ledger_Entry_As_Of_Date({0}, {1}, {2})", PracticeVariable.FormatSqlDate(asOfDate), receivableEntriesOnly ? "1" : "0", ledgerEntryTypeKey);
+				// the resolved type key or the literal SQL null. Every part is already text, so
+				// they are simply joined.
+				clientLedgerEntryChildTableLink.TableSelect = "dbo.itf_Last_Ledger_Entry_As_Of_Date(" + PracticeVariable.FormatSqlDate(asOfDate) + ", " + entryTypeArguments + ")";
 
-				parentLink.Children[clientLedgerEntryChildTableAliasForList] = clientLedgerEntryChildTableLink;
+				parentChildren[clientLedgerEntryChildTableAliasForList] = clientLedgerEntryChildTableLink;
 			}
 
 			// Return the appropriate data column
